The key file beside the data can hold only one key today, so bringing in a new one means encrypting every protected setting again in the same moment. Any value left on the old key stops the start, and only the first such setting is named.

The key file should be able to hold several keys, the current one first, with values made under any of them still decrypting. Existing single-key files must keep working, and reading "the key" should give the current one. If settings fit none of the keys, the start should still fail, naming all of them.

Apply reads exactly one key and hands it to Decrypt for every marked value. That makes replacing the key an all-or-nothing operation: the moment settings.key holds new material, every value made with the old material fails its authentication tag. An operator with a dozen protected settings has to redo all of them before the next start, and one that is overlooked keeps the program down.

Putting both keys into the file does not help at present. ReadKey takes the whole text, trims the ends and passes it to Convert.FromBase64String. A 32-byte key in base64 is 44 characters ending in one equals sign, so two keys on two lines give text with padding in the middle, and the conversion throws a FormatException. That call sits before the loop, outside its try, so the exception leaves Apply without the explanation the loop would add.

The second half of the problem is how failure is reported. The catch in the loop throws for the first value that cannot be decrypted. During a key change that is the least useful moment to stop: if five settings are still on a key that has been taken out, the operator learns of one, fixes it, starts again and learns of the next. The list of what is left is precisely what they need.

So I want the key file to be an ordered list with the current key first, and decryption to try the keys in that order. The order matters only for encryption and for speed, since a value decrypts under the one key it was made with, wherever that key stands. GCM makes trying keys sound: the tag check tells a wrong key from the right one, so I never have to judge whether the plaintext looks plausible.

The other way the format suggests is to put a key identifier into the value, after the enc: prefix. I decide against it. Values already sitting in configuration files have no identifier, so they would still need the trial loop, and whatever produces values would have to learn a second layout. Probably Protect-Setting.ps1 builds the same layout on its own. Trying two or three keys over a handful of short strings at start is cheap, and the stored values stay exactly as they are.

A second file for old keys is also possible, but then two files have to be copied together and a missing one needs its own explanation. One file in which the order carries the meaning is easier to describe and to move.

Splitting the file needs some care. The obvious rule is one line, one key, but Convert.FromBase64String ignores line breaks inside its input, so a single key that somebody wrapped over two lines reads correctly today. A strict line rule would break that file. Since 32 bytes always encode with one trailing equals sign, I let the padding close a key instead: lines are trimmed and gathered until the gathered text ends in '=', and then that text is parsed. Blank lines between keys add nothing and do no harm.

Text left over at the end without padding cannot be a 32-byte key, and an empty file has no key at all. Both go through the same parsing, which either fails to convert or falls to the length check that follows the conversion. Every key in the list passes that check, not only the first, so a damaged old key is noticed at once and not when some value happens to need it. It also means ReadKeys never returns an empty list, which both ReadKey and the trial loop rely on.

ReadKey is public, so it keeps its signature and returns the first entry. For a file with one key that is the same array content as before. For a file with several it now gives the current key, which is the right one for anybody who is about to encrypt; before, such a file only produced an exception. ReadKeys stands beside it as a public method, since it is the natural counterpart.

The trial loop, DecryptWithAny, moves on only for a CryptographicException and only while another key remains. A FormatException or an ArgumentException says the value itself is malformed, and no other key will mend that, so those go straight out. On the last key the filter is false and the tag failure leaves the method as it would have left Decrypt. The existing filter in Apply therefore still catches the same three kinds. I keep the helper private, and Decrypt with a single key keeps its meaning.

In Apply, failures go into a list with the setting's name and its cause, and after the loop a non-empty list throws one InvalidOperationException. The important property stays: nothing is added to the configuration unless every value decrypted, because the throw comes before AddInMemoryCollection. The message wording does change, as it now gives the number of settings, all their names and how many keys were tried. I attach the first cause as the inner exception, so anyone looking at its type still finds the specific failure and not an aggregate around it.

Take two settings, Mail:Password and Feed:Token, both made with key A, and an operator who brings in key B. With only B in the file, the present code throws for whichever comes first and never mentions the other; the new code throws once with "2 encrypted setting(s)" and both names. With B on the first line and A on the second, the present code fails in the base64 conversion. The new code reads two keys, B fails the tag on each value, A succeeds, and both plaintexts land in the dictionary. Once Mail:Password is redone under B and A is removed too early, the message names Feed:Token alone, which is also how one finds out whether the old key can go.

Tests should pin down the mixed case first: one value under each of two keys, both decrypted by Apply. Next come a single key with a trailing newline, a single key wrapped over two lines, an empty file, and a good first key followed by one of the wrong length, which must be refused. ReadKey on a two-key file should return the first. Finally, with two undecryptable settings and one good one, the exception should name both bad ones and the configuration should still hold the ciphertext for the good one.

What remains to be checked is the script. If Protect-Setting.ps1 reads settings.key itself, it probably expects a single key and would need to take the first one before anybody uses it against a file with several. Nothing changes for it as long as the file holds one key, so this can go in first.

@@ -14,16 +14,24 @@
 /// AES-GCM-encrypted, with a key kept beside the data (<see cref="KeyFileName"/>);
 /// <c>Protect-Setting.ps1</c> produces both. Only encrypted values are ever rewritten, and ordinary ones cost nothing.
 /// </summary>
+/// <remarks>
+/// The key file may hold several keys, the current one first. Earlier keys stay below it until the last value
+/// made with them has been encrypted again, so a new key can be brought in without redoing every setting at once.
+/// A value does not say which key it was made with; the keys are tried in order.
+/// </remarks>
 public static class ProtectedSettings
 {
     /// <summary>Marks a value as encrypted; the base64 of nonce, ciphertext and tag follows it verbatim.</summary>
     public const string Prefix = "enc:";
 
-    /// <summary>The key file, kept in the data folder.</summary>
+    /// <summary>The key file, kept in the data folder: one base64 key per line, the current one first.</summary>
     public const string KeyFileName = "settings.key";
 
     /// <summary>Decrypts the marked values into <paramref name="configuration"/> as an overriding layer.</summary>
     /// <returns>How many values were replaced.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The key file is missing or unfit, or some values fit none of its keys; all of those are named.
+    /// </exception>
     public static int Apply(IConfigurationManager configuration, string dataRoot)
     {
         // Only values carrying the prefix are touched, so a configuration with none of them needs
@@ -46,7 +54,11 @@
                 $"but the key file {keyPath} does not exist. Copy the settings.key made with Protect-Setting.ps1 there.");
         }
 
-        var key = ReadKey(keyPath);
+        var keys = ReadKeys(keyPath);
+
+        // Gathered rather than thrown one by one: after a key is dropped too early, the whole list of
+        // settings still made with it is what the operator needs.
+        var failures = new List<(string Name, Exception Cause)>();
 
         // Case-insensitive, as configuration keys are, so two spellings of one setting do not
         // become two entries.
@@ -55,18 +67,24 @@
         {
             try
             {
-                // Any one value that fails stops the start; a half-decrypted configuration would
-                // run with ciphertext as passwords.
-                values[name] = Decrypt(value!, key);
+                values[name] = DecryptWithAny(value!, keys);
             }
             catch (Exception exc) when (exc is FormatException or CryptographicException or ArgumentException)
             {
-                // Names the setting and the key file, since "CryptographicException: The computed authentication
-                // tag did not match" names neither.
-                throw new InvalidOperationException(
-                    $"The encrypted setting {name} cannot be decrypted with {keyPath} - it was made with another key, " +
-                    $"or was cut short when pasted.", exc);
-            }
+                failures.Add((name, exc));
+            }
+        }
+
+        // Any one value that fails stops the start; a half-decrypted configuration would
+        // run with ciphertext as passwords.
+        if (failures.Count > 0)
+        {
+            // Names the settings and the key file, since "CryptographicException: The computed authentication
+            // tag did not match" names neither.
+            throw new InvalidOperationException(
+                $"{failures.Count} encrypted setting(s) ({string.Join(", ", failures.Select(f => f.Name))}) cannot be " +
+                $"decrypted with any of the {keys.Count} key(s) in {keyPath} - made with a key that is not there, " +
+                $"or cut short when pasted.", failures[0].Cause);
         }
 
         // An overriding layer, so values that were never encrypted keep their place above the defaults.
@@ -76,12 +94,38 @@
         return values.Count;
     }
 
-    /// <summary>256 bits of raw key, read from the base64 file beside the data.</summary>
-    public static byte[] ReadKey(string keyPath)
-    {
-        // Trim drops the newline an editor or script leaves at the end of the file, which base64
-        // decoding would reject.
-        var key = Convert.FromBase64String(File.ReadAllText(keyPath).Trim());
+    /// <summary>The current key, which is the first in the file: the one to encrypt new values with.</summary>
+    public static byte[] ReadKey(string keyPath) => ReadKeys(keyPath)[0];
+
+    /// <summary>Every key in the base64 file beside the data, 256 bits each, in file order. Never empty.</summary>
+    public static IReadOnlyList<byte[]> ReadKeys(string keyPath)
+    {
+        var keys = new List<byte[]>();
+        var pending = new StringBuilder();
+        foreach (var line in File.ReadAllLines(keyPath))
+        {
+            pending.Append(line.Trim());
+            // 32 bytes always end in one '=' in base64, so the padding closes a key, not the line
+            // break: a single key wrapped over two lines still reads as one.
+            if (pending.Length > 0 && pending[^1] == '=')
+            {
+                keys.Add(ParseKey(pending.ToString(), keyPath));
+                pending.Clear();
+            }
+        }
+
+        // Text left without padding cannot be 32 bytes, nor can an empty file; ParseKey refuses both.
+        if (pending.Length > 0 || keys.Count == 0)
+        {
+            keys.Add(ParseKey(pending.ToString(), keyPath));
+        }
+
+        return keys;
+    }
+
+    private static byte[] ParseKey(string text, string keyPath)
+    {
+        var key = Convert.FromBase64String(text);
         // AES-256 only: a 16- or 24-byte key would also be accepted by AesGcm, so the length is
         // held here.
         if (key.Length != 32)
@@ -111,6 +155,23 @@
         return Prefix + Convert.ToBase64String([.. nonce, .. cipher, .. tag]);
     }
 
+    /// <summary>Decrypts with whichever key the value was made with, trying them in order.</summary>
+    private static string DecryptWithAny(string value, IReadOnlyList<byte[]> keys)
+    {
+        for (var i = 0; ; i++)
+        {
+            try
+            {
+                return Decrypt(value, keys[i]);
+            }
+            catch (CryptographicException) when (i < keys.Count - 1)
+            {
+                // Made with another key, so on to the next. The last key's failure goes to the caller,
+                // as does a malformed value, which no key would mend.
+            }
+        }
+    }
+
     public static string Decrypt(string value, byte[] key)
     {
         if (!value.StartsWith(Prefix, StringComparison.Ordinal))
@@ -132,7 +193,7 @@
         var plain = new byte[bytes.Length - nonce - tag];
         using var aes = new AesGcm(key, tag);
         // The tag is the last 16 bytes; a wrong key or truncated value fails authentication here
-        // rather than yielding garbage.
+        // rather than yielding garbage, which is what lets DecryptWithAny tell the keys apart.
         aes.Decrypt(bytes.AsSpan(0, nonce), bytes.AsSpan(nonce, plain.Length), bytes.AsSpan(^tag), plain);
         return Encoding.UTF8.GetString(plain);
     }
